SortAction is meant to have exactly one shared object for ascending and one for descending, but calling MemberwiseClone on either produces a second object for the same case. Code that compares by reference against the shared instance then treats an ascending sort as something else. Cloning should leave each case with its single object, with value comparison and hashing as they are, and the comments should agree.

The header comment promises a closed set: one shared instance per case, handed out by the create methods, and no other instances because the constructor is private. MemberwiseClone breaks that promise. It calls ObjectImpl.@clone(this), ignores what comes back, and then returns base.MemberwiseClone(), which allocates a fresh object without going through any constructor. So the private constructor does not protect against this route, and the comment on eq even admits it by describing a copy that is eq to the shared instance it came from.

Take the ascending instance, whose variant is 0. If ObjectImpl.@clone(this) lets the call through, cloning today yields a different object with variant 0: a reference comparison with createAscending() is false, although eq is true and both hash to 1601 ^ TYPE_HASH. With the method returning this, the reference comparison is true, eq is still true and the hash is the same value. Descending, variant 1, behaves alike: today a second object hashing to 1523 ^ TYPE_HASH, afterwards the shared object itself with that same hash.

Returning this is enough. I could instead branch on the variant and pick the matching shared instance, but once cloning stops allocating, the object it is called on already is the shared one, so the branch would only add a path for an unknown variant. Making eq compare references is no remedy either, since it would leave the duplicates in place and make them unequal as well. An immutable class with a readonly variant gains nothing from a separate copy, so no caller can need one for isolation.

I keep the ObjectImpl.@clone(this) call even though its result is unused. The method declares CloneNotSupportedException, and that call is probably what raises it when cloning is not allowed. Dropping it could turn a refusal into a success, which is a different change from the one wanted here. The signature, the virtual modifier and both attributes stay too, so existing calls compile as before. The one difference a caller can notice is that a successful clone is now the same reference. ActionType compares the SortAction it holds through Equals, so it has no dependence on getting a distinct object.

Two comments need to follow. The header should give both reasons why no further instances appear, since the private constructor alone never was sufficient, and the eq comment should stop talking about copies while still saying that only the variant counts and that null gives false. A test should clone each case and check that the result is reference-equal to what the matching create method returns, and that the ascending and descending results remain unequal. Whether ObjectImpl.@clone accepts this type at runtime still has to be checked; if it refuses, the test should expect that exception instead, because the refusal is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one of two cases, ascending or descending, as an immutable object with a single integer
  * variant. The static constructor builds one shared instance per case, and the create methods
- * return those instances. Because the constructor is private, no other instances can be made. The
+ * return those instances. The constructor is private and MemberwiseClone returns the instance it
+ * is called on, so no other instances can be made and a case may be compared by reference. The
  * is-methods test the variant, and match, ToString, eq and GetHashCode branch on it or compare it.
  */
 namespace genrap.config.ui.types {
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// Compares the variant alone, so a copy made by MemberwiseClone is eq to the shared instance
-    /// it came from; null gives false.
+    /// Compares the variant alone, so two references are eq exactly when they stand for the same
+    /// case; null gives false.
     /// </summary>
     public virtual bool eq(genrap.config.ui.types.SortAction obj) {
       if (obj == null) {
@@ -91,10 +92,15 @@
       return this.variant * (this.variant - 79) + 1601 ^ genrap.config.ui.types.SortAction.TYPE_HASH;
     }
 
+    /// <summary>
+    /// Returns this same instance instead of a copy, so that each case keeps its one shared
+    /// object. The object is immutable, so a caller loses nothing by sharing it.
+    /// </summary>
     [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual Object MemberwiseClone() {
+      // Called only so that it can still refuse the clone by throwing; its result is not used.
       ObjectImpl.@clone(this);
-      return base.MemberwiseClone();
+      return this;
     }
 
     static SortAction() {
